The options screen only reacts to a choice when the selected option actually changes. Once the user picks an option and comes back, picking the same option again does nothing, because the selection is never cleared. Nothing stops a second choice from starting while the first navigation is still in progress, and the view model's busy state is never updated. When navigation fails, the exception is caught and silently thrown away, so the user gets no feedback at all. The menu should be re-selectable, ignore choices while one is still being handled, reflect its busy state, and tell the user when an option fails.

Today the constructor watches SelectedOption with WhenAnyValue and, in a Do operator, calls OptionCommand?.Execute(opt).Subscribe() for every value. The command itself is created afterwards, so the initial None value is skipped only because OptionCommand is still null at that moment. The command awaits NavigateToOption, and its ThrownExceptions stream goes to HandleError, which copies ex.Message into a local variable and does nothing with it.

The first problem follows from WhenAnyValue only reporting changes. If the user picks Profiles, SelectedOption becomes Profiles and navigation runs. When the user returns to the menu and picks Profiles again, the property is set to the value it already holds, no change is raised, and the command never executes. Under the present lines the second selection of Profiles produces nothing; the user has to choose something else first. Under the new lines the command's body runs NavigateToOption inside a try with a finally that sets SelectedOption back to None, so after the first run the property holds None and the second choice of Profiles is a real change that navigates again.

Resetting inside the command, rather than in NavigateToOption or in the subscription, means the reset happens on every path: after a normal navigation, after the Contact case shows its alert, after an option with no case such as Notifications, and after an exception. Putting it in a finally is what guarantees the failure path too; otherwise a thrown exception would leave the menu stuck on the failing option, which is exactly the case where the user is most likely to try again.

Setting SelectedOption to None from within the command feeds straight back into the same WhenAnyValue pipeline. To keep that from executing the command with None, the subscription gains a filter so only options other than None reach the command. The NavigateToOption switch has no case for None anyway, so executing with None was already a no-op, but filtering it avoids a pointless run and keeps IsBusy from flickering on every reset. Its comment is adjusted: None no longer arrives through the selection, while Notifications still has no case.

The second problem is that Execute(opt).Subscribe() ignores whether the command can execute, so a second choice made while a navigation is still awaiting starts another run. I replace the Do/Subscribe pair with InvokeCommand, which checks CanExecute before executing. A ReactiveCommand created with CreateFromTask and no explicit condition cannot execute while it is already running, so a selection made during a run is dropped. To use InvokeCommand the command must exist before the subscription is made, so I move the creation of OptionCommand ahead of it; the null check and the comment explaining it become obsolete, and the comment now says that the initial None is filtered out. A dropped selection leaves SelectedOption holding that value only until the running command's finally resets it to None, so nothing stays stuck.

The constructor sets IsBusy to false and nothing else ever touches it. Since the command already exposes IsExecuting, subscribing to it and assigning the value to IsBusy gives the view model an accurate busy state for exactly the duration of each run, without a second hand-maintained flag. This assumes the IsBusy setter on BaseViewModel is accessible here, which the existing assignment in the constructor shows it is.

The third problem is the silent error. I turn HandleError into an async method that shows an alert through _navigationService.ShowAlert, the same call the Contact case already uses, with ApplicationLocal.genericErrorTitle as the title, the exception message as the body, and ApplicationLocal.accept as the button. For example, if NavigateToAsync for InformationViewModel throws, today the message lands in an unused local and the user sees nothing; with the change an alert titled with the generic error text and carrying that message appears, and SelectedOption is back at None. The ThrownExceptions subscription becomes a SelectMany over Observable.FromAsync so each alert is awaited as part of the stream instead of being fired and forgotten. Both operators come from System.Reactive.Linq, which the file already imports.

If ShowAlert itself throws, that error would travel down the SelectMany stream, and a Subscribe without an error handler would rethrow it, killing the pipeline so later failures would go unreported. Catching inside HandleError keeps the stream alive; there is nowhere better to send a failure of the alert itself, and the comment in the catch says so. I deliberately keep the existing sendMailError alert for a false SendEmail result untouched, since that is a handled outcome rather than an exception.

Callers that construct the view model with no arguments, or register the view for it, are unaffected. Code that executes OptionCommand directly with Configuration keeps working; the finally sets SelectedOption from None to None, which raises nothing. Code that sets SelectedOption to Information still triggers the command, but afterwards SelectedOption reads None rather than Information, and a failure now results in a ShowAlert call on the navigation service. Both differences are what the task asks for; the header comment is rewritten and a comment is added on SelectedOption, together describing the reset, the ignored choices while busy, and the error alert.

A test should pin down that setting the same option twice, with the command finishing in between, navigates twice; that SelectedOption reads None after both a successful and a failing run; that IsBusy is true during a run and false afterwards; that a choice made while a run is pending does not start a second navigation; and that a navigation exception leads to exactly one ShowAlert call with the generic error title and the exception's message.

@@ -1,9 +1,11 @@
 /*
  * Turns a choice in the options menu into navigation or a support email request. Setting
- * SelectedOption fires OptionCommand through a reactive subscription, and the command awaits
- * NavigateToOption, which opens a screen or asks the platform service to compose an email. A
- * localized alert is shown if the email cannot be sent. Exceptions from the command are routed to
- * HandleError rather than escaping the pipeline.
+ * SelectedOption to anything but None invokes OptionCommand through a reactive subscription, and
+ * the command awaits NavigateToOption, which opens a screen or asks the platform service to
+ * compose an email. Once the command finishes, successfully or not, SelectedOption goes back to
+ * None so the same choice can be made again. While it runs IsBusy is set and further choices are
+ * ignored. A localized alert is shown if the email cannot be sent, and exceptions from the command
+ * are routed to HandleError, which shows a generic error alert instead of escaping the pipeline.
  */
 using obsaVel.Locales;
 using obsaVel.Services;
@@ -31,6 +33,8 @@
 
         private readonly IPlatformService _platformService;
 
+        // Reset to None after every run of OptionCommand; a value set while the command is still
+        // running is not acted on.
         [Reactive] public Options SelectedOption { get; set; }
 
         public ReactiveCommand<Options, Unit> OptionCommand { get; }
@@ -43,26 +47,53 @@
             // Splat locator is used.
             _platformService = platformService ?? Splat.Locator.Current.GetService<IPlatformService>();
 
-            // The first value arrives before OptionCommand exists and is skipped by the null check.
+            OptionCommand = ReactiveCommand.CreateFromTask<Options>(async arg =>
+            {
+                try
+                {
+                    await NavigateToOption(arg);
+                }
+                finally
+                {
+                    // Clearing the selection lets the same option trigger the command again, since
+                    // WhenAnyValue only reports changes.
+                    SelectedOption = Options.None;
+                }
+            });
+
+            OptionCommand.IsExecuting.Subscribe(executing => IsBusy = executing);
+
+            // The command exists before the subscription starts, so the initial None is filtered
+            // out rather than skipped by a null check. InvokeCommand consults CanExecute, which is
+            // false while the command runs, so a second choice made meanwhile is dropped.
             this.WhenAnyValue(vm => vm.SelectedOption)
-                .Do(opt => OptionCommand?.Execute(opt).Subscribe())
+                .Where(opt => opt != Options.None)
+                .InvokeCommand(OptionCommand);
+
+            // Observing ThrownExceptions keeps a failure in NavigateToOption from being rethrown
+            // by ReactiveUI as an unhandled error; the user is told through an alert instead.
+            OptionCommand.ThrownExceptions
+                .SelectMany(ex => Observable.FromAsync(() => HandleError(ex)))
                 .Subscribe();
-
-            OptionCommand = ReactiveCommand.CreateFromTask<Options>(async arg => { await NavigateToOption(arg); });
-            // Observing ThrownExceptions keeps a failure in NavigateToOption from being rethrown
-            // by ReactiveUI as an unhandled error.
-            OptionCommand.ThrownExceptions.Subscribe(ex => HandleError(ex));
         }
 
-        private void HandleError(Exception ex)
+        private async Task HandleError(Exception ex)
         {
-            var message = ex.Message;
+            try
+            {
+                await _navigationService.ShowAlert(ApplicationLocal.genericErrorTitle, ex.Message, ApplicationLocal.accept);
+            }
+            catch (Exception)
+            {
+                // If the alert cannot be shown either, there is nowhere left to report the failure;
+                // swallowing it keeps the ThrownExceptions pipeline alive for the next error.
+            }
         }
 
         private async Task NavigateToOption(Options option)
         {
-            // None and Notifications have no case here, so choosing them completes without any
-            // action.
+            // None never reaches here through SelectedOption, and Notifications has no case, so
+            // executing the command with either completes without any action.
             switch (option)
             {
                 case Options.Profiles:
